A match official registration keeps its text values exactly as given. A role, discipline, organisation id or status that carries stray leading or trailing white space is stored padded. This often happens when values come out of XML with line breaks or indentation around them.

Such a value can fail the enum-name checks on role and discipline even though the name is right. A padded organisation id no longer equals the same id elsewhere. Messages also show the padding. These four values should have surrounding white space removed however they are set, and null should stay null.

Today `MatchOfficialRegistrationType` is a plain bag of auto-properties. `MatchOfficialRole`, `Discipline`, `OrganisationTORMETROId` and `Status` are stored exactly as they arrive, whether through the constructor, an object initializer or JSON deserialization through the `JsonProperty` attributes. Nothing between the caller and the stored value looks at its content, so " 1234 " and "1234" become different organisation ids.

That matters because of how these values are used downstream. The validator for this type passes `Discipline` and `MatchOfficialRole` to `ApiModelValidator.MatchesEnumValue`. That check most likely compares the string against enum member names, so a correctly named role wrapped in a newline probably fails it. `PersonType` collects `OrganisationTORMETROId` from match official registrations next to other registration kinds, most likely to compare or group organisations, and a padded id would not line up with an unpadded one. The XML extractor builds these objects with an initializer. Text pulled from element content is a classic source of incidental white space, so the padding can enter without anyone noticing.

The fix belongs in the model, not in each producer. I could trim in the extractor, but the constructor, the initializer path and deserialization would all still accept padded values. I could instead make the validator tolerant, but that leaves the stored value padded for `PersonType`, for `ToString` and for serialization. If I normalise in the property setters, every way of setting the value is covered at once. The constructor already assigns through the properties, so it picks this up without any change.

Each of the four properties therefore gets a private backing field. The getter returns the field unchanged and the setter stores a normalised value. I use block-bodied accessors rather than expression-bodied ones so I don't depend on a newer language version than the file already uses. The file already relies on `=>` methods and can rely on `?.`. The normalisation is a small private static helper returning `value?.Trim()`, so null stays null. Absent values keep behaving as absent: the validator's required checks and JSON output see the same null as before.

I leave `SystemId` alone on purpose. Its comment describes it as data that is not fixed and depends on each instance, so I treat it as opaque and don't touch its content. The other four are names, ids or statuses, where surrounding white space never carries meaning.

A whitespace-only value becomes the empty string, not null. I considered mapping blanks to null, but that would change what the serializer writes for such a value and blur the difference between "sent empty" and "not sent". Trimming alone keeps that difference and still gives the validator a value it can reject as empty. Interior white space is kept as is, because only the edges are noise.

Two examples show the effect. Take a registration built with organisation id " 1234 " and status "Active\n". Today `OrganisationTORMETROId` returns " 1234 " and `ToString` prints "'Active\n' registration for ' 1234 ' organisation in ..." with the line break inside the quotes. After the change the property returns "1234", the status is "Active", and the message reads "'Active' registration for '1234' organisation in ...". A role given as null is still null afterwards, and the validator reports it exactly as it does now.

The property names, their types, the `JsonProperty` names and the constructor signature all stay the same, so callers and the wire format are unaffected. Tests should pin down several cases. A padded value set through the constructor and through the property reads back trimmed. A padded value in JSON is trimmed after deserialization. Null stays null, and a whitespace-only string becomes empty. `SystemId` keeps its padding. Interior spaces survive.

@@ -33,25 +33,51 @@
     /// Gets or sets the official role at the specific organisation
     /// </summary>
     [JsonProperty(PropertyName = "matchOfficialRole")]
-    public string MatchOfficialRole { get; set; }
+    public string MatchOfficialRole
+    {
+      get { return _matchOfficialRole; }
+      set { _matchOfficialRole = Normalize(value); }
+    }
+    private string _matchOfficialRole;
 
     /// <summary>
     /// Gets or sets the specific discipline
     /// </summary>
     [JsonProperty(PropertyName = "discipline")]
-    public string Discipline { get; set; }
+    public string Discipline
+    {
+      get { return _discipline; }
+      set { _discipline = Normalize(value); }
+    }
+    private string _discipline;
 
     /// <summary>
     /// Gets or sets the id of the organisation
     /// </summary>
     [JsonProperty(PropertyName = "organisationTORMETROId")]
-    public string OrganisationTORMETROId { get; set; }
+    public string OrganisationTORMETROId
+    {
+      get { return _organisationTORMETROId; }
+      set { _organisationTORMETROId = Normalize(value); }
+    }
+    private string _organisationTORMETROId;
 
     /// <summary>
     /// Gets or sets the status of the registration
     /// </summary>
     [JsonProperty(PropertyName = "status")]
-    public string Status { get; set; }
+    public string Status
+    {
+      get { return _status; }
+      set { _status = Normalize(value); }
+    }
+    private string _status;
+
+    /// <summary>
+    /// Removes leading and trailing white space from a value, leaving null
+    /// untouched.
+    /// </summary>
+    private static string Normalize(string value) => value?.Trim();
 
     /// <summary>
     /// Gets or sets the not fixed data displayed in SS instance, depending on
